The tutorial HUD does not remember what it is showing. Pausing and resuming turns every gameplay element back on. So if the pause comes during the enemy's turn, the jump and cannon buttons reappear, and an empty status background shows up in normal mode. The button colours only turn red when ammo hits zero and never recover when ammo is refilled, until some other state change happens. Calls that arrive while the pause menu is open can also show parts of the HUD through it. The HUD should always reflect the current mode, ammo and message, including after the pause menu closes.

Right now each Show method paints the HUD by hand and then forgets about it. ShowAIState sets its status message and deactivates jumpButton and megaAttackButton. ShowNormalState reactivates them and picks colours from the two counts passed to it. ShowJumpState and ShowMegaAttackState colour their own button with selectedColor and the other one from its count. Nothing records which of these was called last, so no other method can rebuild the picture.

That matters most in HidePauseMenu. It calls ShowAllGameplayButtons(true), which unconditionally activates the jump button, the cannon button, the pause button, the health pieces, the status label and the status background. Take a pause during the enemy's turn. ShowAIState has hidden the two action buttons, ShowPauseMenu hides everything, and HidePauseMenu then activates both action buttons again while the AI is still thinking. The same happens to statusBG: UpdateStatusMessage(string.Empty) deliberately hides it in normal mode, and a pause/resume cycle brings back an empty background bar. DismissAlertAction resumes the game through the manager, so an alert dismissed during the enemy's turn probably goes through the same path.

The colour logic has a related flaw. UpdateJumpAmmoLabel and UpdateMegaAttackAmmoLabel only touch the colour when current == 0, and the comment admits that ShowNormalState is what restores normal colours. Suppose jump ammo goes to zero and the button turns unavailableColor, and then ammo comes back through UpdateJumpAmmoLabel(1, 3). The label text becomes "(1/3)" but the button stays red until the manager happens to call a Show method. The colour rule also lives in four copies of the same if/else, spread across the Show methods.

A third, smaller gap: UpdateStatusMessage and ShowNormalState call SetActive directly. If the manager changes state while the pause menu is open, the status background or the action buttons can be switched on underneath or beside the menu that is meant to replace them.

My approach is to give the UI a small memory and derive the HUD from it in one place. A private nested enum with the states Normal, Jump, MegaAttack and AI records the mode last shown. Two nullable ints, jumpAmmo and megaAttackAmmo, hold the last counts the manager reported. A bool, statusBGVisible, records whether the current message wants the background; it starts true because the scene opens with the background shown. Every Show method then becomes "store what the caller told me, then call SetHudState". SetHudState sets hudState, passes the message to UpdateStatusMessage and recolours both buttons.

Visibility goes through a new ApplyHudVisibility. It returns early if pauseMenu.activeSelf is true. Otherwise the two action buttons are active exactly when hudState is not AI, and statusBG follows statusBGVisible. UpdateStatusMessage now stores the flag and calls ApplyHudVisibility instead of calling SetActive itself. HidePauseMenu keeps its call to ShowAllGameplayButtons(true) and its deactivation of the pause menu, and then calls ApplyHudVisibility. The order matters: the menu must already be inactive, or the early return would skip the restore. This way ShowAllGameplayButtons keeps its simple all-or-nothing meaning, which ShowPauseMenu still needs. The state-specific hiding is applied on top of it afterwards.

I considered passing state into ShowAllGameplayButtons, or teaching ShowPauseMenu to save a snapshot of activeSelf flags and restore them. Snapshots would also restore anything that was wrong before the pause. They would also not help with the colour problem, which needs the mode and the counts anyway. Once the mode and counts are stored, visibility and colour both follow from them, so one model serves both.

Colours go through ButtonColor(int? ammo, bool selected). A known count at or below zero gives unavailableColor. Otherwise the button gets selectedColor if its mode is active and normalColor if not. I let "empty" win over "selected" because that is what the current code ends up showing when UpdateJumpAmmoLabel(0, …) arrives during Jump mode. An unreported count (null) counts as available. ShowJumpState only receives the cannon count, so the jump count may never have been reported when it runs, and a missing number should not paint the button red. UpdateJumpAmmoLabel and UpdateMegaAttackAmmoLabel store their count and recolour only their own button. That way the first report of one count does not repaint the other button, whose count is still unknown, with normalColor.

Two examples. First, during the enemy's turn the player pauses and resumes. Today both action buttons end up active and statusBG is shown with "Enemy is thinking!". With the change, hudState is AI when HidePauseMenu runs, so ApplyHudVisibility deactivates both buttons again. statusBGVisible is true because the message is non-empty, so the background stays. Second, in Jump mode the jump count is 0 and the button is red, and then UpdateJumpAmmoLabel(2, 3) arrives. Today the label reads "(2/3)" and the button stays red. With the change, jumpAmmo becomes 2, ButtonColor sees a positive count with the Jump mode selected, and the button turns selectedColor. In Normal mode the same call gives normalColor.

Some edge cases behave differently, and I accept each one on purpose. ShowJumpState and ShowMegaAttackState now also make the action buttons visible, since only the AI state hides them. Today, reaching a player mode straight from the AI state would leave the buttons hidden, which cannot be intended. ShowJumpState with a stored jump count of 0 now shows the jump button as unavailable rather than selected. The manager probably never enters a mode without ammo, so this should not come up in practice. A count of exactly zero behaves as before, and negative counts are now treated as empty too. A positive count reported by the ammo methods now sets an explicit colour where today the label kept whatever it had. In normal mode that is normalColor, which is what ShowNormalState would have applied anyway.

Start needs no change. It calls HidePauseMenu, so ApplyHudVisibility runs with hudState Normal and statusBGVisible true, and everything comes up shown exactly as before. State changes that arrive while paused update the memory, but they do not touch visibility until HidePauseMenu. Colour changes still apply while paused, which is harmless because the buttons are hidden then.

The public surface stays the same: every method the manager and Scenes use keeps its name, parameters and meaning. The label texts, the "Health {0}/{1}" format and the status messages are unchanged. The new enum and fields are private. Several comments become wrong and need rewriting: the file header, the "Only zero changes the colour here" remark, the ShowNormalState note about re-enabling buttons, and the UpdateStatusMessage note. The remark in ShowAllGameplayButtons that pause is included there, unlike in ShowAIState, stays true.

Tests should pin down the following. After ShowAIState, ShowPauseMenu and HidePauseMenu, jumpButton and megaAttackButton are inactive, while pauseButton, statusBG and the health pieces are active. After ShowNormalState, ShowPauseMenu and HidePauseMenu, statusBG is inactive. UpdateJumpAmmoLabel(0, 3) followed by UpdateJumpAmmoLabel(1, 3) leaves the jump labels at normalColor in Normal mode and selectedColor in Jump mode. ShowAIState called while the pause menu is open leaves every gameplay object inactive until HidePauseMenu. Starting the scene with no manager calls still shows the full HUD.

@@ -3,6 +3,11 @@
  * cannon presses to the TutorialManager found in Start. The manager calls back the Update and Show
  * methods to fill labels, recolour buttons and show the alert or pause menu. Button colours mark
  * the state: selected, normal or unavailable.
+ *
+ * The UI remembers the mode it last showed, the last ammo counts and whether the status background
+ * is wanted. Colours and visibility are worked out from that memory in one place, so an ammo refill
+ * recolours its button at once and closing the pause menu brings back the HUD as it was, not a
+ * fully shown one.
  */
 using UnityEngine;
 
@@ -41,6 +46,24 @@
 	/// </summary>
 	int alertTag;
 	
+	/// <summary>
+	/// The modes the HUD can show; AI is the enemy's turn, when the action buttons are hidden.
+	/// </summary>
+	enum HudState { Normal, Jump, MegaAttack, AI }
+	/// <summary>
+	/// The mode last shown by one of the Show methods.
+	/// </summary>
+	HudState hudState = HudState.Normal;
+	/// <summary>
+	/// Last ammo counts reported by the manager; null until the first report, which counts as available.
+	/// </summary>
+	int? jumpAmmo;
+	int? megaAttackAmmo;
+	/// <summary>
+	/// Whether the current status message wants its background; the scene opens with it shown.
+	/// </summary>
+	bool statusBGVisible = true;
+	
 	public void Start ()
 	{
 		manager = (TutorialManager)FindObjectOfType(typeof(TutorialManager));
@@ -101,26 +124,25 @@
 	void UpdateStatusMessage (string msg)
 	{
 		statusLabel.text = msg;
-		// An empty message also hides the background.
-		if (msg.Length > 0)
-			statusBG.gameObject.SetActive(true);
-		else
-			statusBG.gameObject.SetActive(false);
+		// An empty message also hides the background. The choice is kept so that HidePauseMenu
+		// can restore it, and it is not applied while the pause menu is open.
+		statusBGVisible = msg.Length > 0;
+		ApplyHudVisibility();
 	}
 	
 	public void UpdateJumpAmmoLabel (int current, int max)
 	{
 		jumpAmmoLabel.text = string.Format("({0}/{1})", current, max);
-		// Only zero changes the colour here; ShowNormalState restores normal colours.
-		if (current == 0)
-			ColorChildLabels(jumpButton, unavailableColor);
+		// The colour follows the count and the current mode, so a refill lifts the unavailable colour.
+		jumpAmmo = current;
+		ColorChildLabels(jumpButton, ButtonColor(jumpAmmo, hudState == HudState.Jump));
 	}
 	
 	public void UpdateMegaAttackAmmoLabel (int current, int max)
 	{
 		megaAttackAmmoLabel.text = string.Format("({0}/{1})", current, max);
-		if(current == 0)
-			ColorChildLabels(megaAttackButton, unavailableColor);
+		megaAttackAmmo = current;
+		ColorChildLabels(megaAttackButton, ButtonColor(megaAttackAmmo, hudState == HudState.MegaAttack));
 	}
 	
 	public void UpdateHealthLabel (int current, int max)
@@ -132,46 +154,71 @@
 	
 	public void ShowJumpState (int megaAttackCurrent)
 	{
-		UpdateStatusMessage("Hyper jump activated!");
-		ColorChildLabels(jumpButton, selectedColor);
-		if(megaAttackCurrent > 0)
-			ColorChildLabels(megaAttackButton, normalColor);
-		else
-			ColorChildLabels(megaAttackButton, unavailableColor);
+		megaAttackAmmo = megaAttackCurrent;
+		SetHudState(HudState.Jump, "Hyper jump activated!");
 	}
 	
 	public void ShowNormalState (int jumpCurrent, int megaAttackCurrent)
 	{
-		UpdateStatusMessage(string.Empty);
-		// Re-enables the buttons that ShowAIState hides.
-		jumpButton.SetActive(true);
-		megaAttackButton.SetActive(true);
-		if(jumpCurrent > 0)
-			ColorChildLabels(jumpButton, normalColor);
-		else
-			ColorChildLabels(jumpButton, unavailableColor);
-		if(megaAttackCurrent > 0)
-			ColorChildLabels(megaAttackButton, normalColor);
-		else
-			ColorChildLabels(megaAttackButton, unavailableColor);
+		jumpAmmo = jumpCurrent;
+		megaAttackAmmo = megaAttackCurrent;
+		// Leaving the AI's turn brings the buttons back, unless the pause menu is open.
+		SetHudState(HudState.Normal, string.Empty);
 	}
 	
 	public void ShowMegaAttackState (int jumpCurrent)
 	{
-		UpdateStatusMessage("Neutron Cannon activated!");
-		if(jumpCurrent > 0)
-			ColorChildLabels(jumpButton, normalColor);
-		else
-			ColorChildLabels(jumpButton, unavailableColor);
-		ColorChildLabels(megaAttackButton, selectedColor);
+		jumpAmmo = jumpCurrent;
+		SetHudState(HudState.MegaAttack, "Neutron Cannon activated!");
 	}
 	
 	public void ShowAIState ()
 	{
-		UpdateStatusMessage("Enemy is thinking!");
 		// During the AI's turn the jump and cannon buttons disappear, but pause stays.
-		jumpButton.SetActive(false);
-		megaAttackButton.SetActive(false);
+		SetHudState(HudState.AI, "Enemy is thinking!");
+	}
+	
+	/// <summary>
+	/// Records the mode being shown, sets its status message and brings colours and visibility in
+	/// line with it.
+	/// </summary>
+	void SetHudState (HudState state, string msg)
+	{
+		hudState = state;
+		UpdateStatusMessage(msg);
+		RefreshButtonColors();
+	}
+	
+	/// <summary>
+	/// Shows or hides the state-dependent parts of the HUD. The jump and cannon buttons are hidden
+	/// only during the AI's turn, and the status background only for an empty message.
+	/// </summary>
+	void ApplyHudVisibility ()
+	{
+		// While the pause menu is open the HUD stays hidden; HidePauseMenu applies the state later.
+		if (pauseMenu.activeSelf)
+			return;
+		bool actionsShown = hudState != HudState.AI;
+		jumpButton.SetActive(actionsShown);
+		megaAttackButton.SetActive(actionsShown);
+		statusBG.gameObject.SetActive(statusBGVisible);
+	}
+	
+	void RefreshButtonColors ()
+	{
+		ColorChildLabels(jumpButton, ButtonColor(jumpAmmo, hudState == HudState.Jump));
+		ColorChildLabels(megaAttackButton, ButtonColor(megaAttackAmmo, hudState == HudState.MegaAttack));
+	}
+	
+	/// <summary>
+	/// An empty button reads as unavailable even while its mode is active. A count that has not
+	/// been reported yet counts as available.
+	/// </summary>
+	Color ButtonColor (int? ammo, bool selected)
+	{
+		if (ammo.HasValue && ammo.Value <= 0)
+			return unavailableColor;
+		return selected ? selectedColor : normalColor;
 	}
 	
 	void ColorChildLabels(GameObject go, Color color)
@@ -207,5 +254,7 @@
 	{
 		ShowAllGameplayButtons(true);
 		pauseMenu.SetActive(false);
+		// Hide again what the remembered state keeps hidden, such as the action buttons on the AI's turn.
+		ApplyHudVisibility();
 	}
 }
